The product search dialog only supports looking up one exact code. A cashier who remembers just part of a code, such as a prefix printed on a shelf label, cannot search for it. The dialog should let the user choose to match codes that contain the typed text, and report that choice to the caller along with the code. A partial search on one or two characters would match far too many products, so OK should stay disabled until the text is long enough for that mode. Exact lookups must behave as they do today.

Today the dialog holds a label, a text box, OK and Cancel. The TextChanged handler on lookupCodeTextBox enables okButton whenever the trimmed text has a length above zero. LookupCode returns the trimmed text. The dialog reports nothing else, so the caller can only treat the input as an exact code. There is no way for the user to say "anything containing this". That is the gap I want to fill, and it belongs to this form's own job of collecting a search request.

The smallest way for the user to express the choice is a check box under the text box labelled "Match partial code". The caller reads the choice through a new bool property, PartialMatch, which maps straight to the check box's Checked state. I am also giving the property a setter. A caller that wants to remember the user's last choice between searches can then preset it before ShowDialog, the way the dialog already presets nothing else. Setting Checked before the form is shown is safe. InitializeComponent has already built every control by then. The CheckedChanged handler only reads the text box and the check box and writes okButton.Enabled.

I considered a two-way choice, such as radio buttons for "exact" and "contains". A single check box is enough and keeps the fixed dialog small. I also considered letting the caller decide on partial matching from the text itself, for example a trailing asterisk. That hides the feature from the user and would change what LookupCode returns. LookupCode has to keep returning the plain trimmed code so existing callers get exactly what they get today.

The second part of the request is the length rule. In exact mode, a single non-space character is a legitimate code, and the current rule of a trimmed length above zero is right. In partial mode, one or two characters would match a large share of the catalogue. The caller would then have to deal with a huge result set. So the OK button needs a mode-dependent minimum. I am putting that minimum in a private constant, MinimumPartialLength, set to 3. The value stays private because the dialog enforces it and no caller needs to know it. Three characters is a reasonable floor for a code search, and one constant keeps it easy to tune.

With two inputs affecting one button, the enabling logic can no longer live only inside the TextChanged handler. Ticking the check box must re-evaluate OK just as an edit does. Otherwise a user could type "A1" in exact mode, see OK enabled, tick the box and still press OK with a two-character partial search. The reverse also matters: typing "A1" with the box ticked leaves OK disabled, and unticking must enable it. So I am moving the rule into a private UpdateOkButton method and calling it from both LookupCodeTextBox_TextChanged and a new PartialMatchCheckBox_CheckedChanged. That method computes the trimmed length, picks the required length of MinimumPartialLength or 1 from the check box, and sets okButton.Enabled to length >= required. For exact mode, "length >= 1" is the same condition as the present "Length > 0". Exact behaviour is unchanged.

Two examples show the difference. With the text "A1": under the present lines, the trimmed length is 2, so OK is enabled and LookupCode returns "A1". Under the new lines with the box clear, it is the same: 2 >= 1, OK enabled, PartialMatch false. With the box ticked, 2 >= 3 fails and OK is disabled. With "  A12 " and the box ticked, the trimmed text is "A12" of length 3. That meets the minimum, so OK is enabled, LookupCode returns "A12" and PartialMatch returns true. Whitespace-only text still gives a trimmed length of 0 and disables OK in both modes, as the existing comment promises.

The layout has to make room. The text box sits at y 31 with height 23, so its bottom edge is at 54. I am placing the check box at (119, 63), aligned with the text box's left edge and auto-sized. The OK and Cancel buttons move from y 75 to y 95. ClientSize grows from 354 by 131 to 354 by 151, keeping the same gap below the buttons. The check box takes TabIndex 2, so Tab goes from the code to the option and then to the buttons. okButton becomes 3 and cancelButton becomes 4. The check box is added to Controls alongside the others and declared as a field next to them, in the same designer style with fully qualified System.Windows.Forms type names.

AcceptButton stays okButton, and the OK button's Enabled flag still gates Enter. So pressing Enter with a too-short partial code does nothing, the same as pressing Enter on an empty box today. CancelButton is untouched, so Escape still closes the dialog with Cancel whatever the check box says.

Existing callers are unaffected unless they opt in. The check box starts unchecked, LookupCode keeps its name and meaning, and the dialog result values do not change. No other file currently refers to this form by name. Any caller that wants partial results must read PartialMatch after DialogResult.OK and run a contains-style query. Whatever performs the product search probably needs a matching option, and that still has to be checked where the dialog gets wired in.

The comments need to stay true. The class header says OK is disabled until the box holds something other than whitespace, and it mentions only LookupCode. I am extending it to describe the check box, the stricter minimum in partial mode, and the PartialMatch property. The comment in the TextChanged handler about OK turning off when the box is cleared still holds, and I am keeping it. The new method gets a short note on why partial mode needs more characters.

A test should pin down several things. A fresh dialog has OK disabled and PartialMatch false. "A1" enables OK in exact mode. Ticking the box with "A1" present disables OK, and unticking re-enables it. "A12" and "  A12 " enable OK in partial mode. Whitespace disables OK in both modes. Presetting PartialMatch to true before any text is typed leaves OK disabled until three non-space characters are entered. LookupCode must still return the trimmed text in either mode.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog collects a product lookup code, keeping its OK button disabled until the
- * text box holds something other than whitespace. A caller reads the trimmed code through
- * LookupCode after OK closes it.
+ * text box holds something other than whitespace. A "Match partial code" check box lets the user
+ * ask for codes that merely contain the text; in that mode OK also waits for a minimum number of
+ * non-space characters so the search stays narrow. A caller reads the trimmed code through
+ * LookupCode and the chosen mode through PartialMatch after OK closes it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
     private TextBox lookupCodeTextBox;
     private Button okButton;
     private Button cancelButton;
+    private CheckBox partialMatchCheckBox;
+
+    // Shortest trimmed code accepted for a partial search; exact lookups need only one character.
+    private const int MinimumPartialLength = 3;
 
     public ProductSearch()
     {
@@ -29,10 +35,32 @@
       get { return lookupCodeTextBox.Text.Trim(); }
     }
 
+    public bool PartialMatch
+    {
+      // Callers may preset this before ShowDialog to carry the user's last choice forward.
+      get { return partialMatchCheckBox.Checked; }
+      set { partialMatchCheckBox.Checked = value; }
+    }
+
     private void LookupCodeTextBox_TextChanged(object sender, EventArgs e)
     {
       // Runs on every edit, so OK turns back off when the box is cleared or left with spaces only.
-      okButton.Enabled = lookupCodeTextBox.Text.Trim().Length > 0;
+      UpdateOkButton();
+    }
+
+    private void PartialMatchCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      // Switching modes changes how long the code must be, so OK is re-evaluated here as well.
+      UpdateOkButton();
+    }
+
+    private void UpdateOkButton()
+    {
+      // An exact lookup needs one non-space character; a partial one needs MinimumPartialLength,
+      // so "A1" is accepted as an exact code but is too short to search for partially.
+      int length = lookupCodeTextBox.Text.Trim().Length;
+      int required = partialMatchCheckBox.Checked ? MinimumPartialLength : 1;
+      okButton.Enabled = length >= required;
     }
 
     /// <summary>
@@ -57,6 +85,7 @@
     {
       lookupCodeLabel = new System.Windows.Forms.Label();
       lookupCodeTextBox = new System.Windows.Forms.TextBox();
+      partialMatchCheckBox = new System.Windows.Forms.CheckBox();
       okButton = new System.Windows.Forms.Button();
       cancelButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -78,24 +107,35 @@
       lookupCodeTextBox.TabIndex = 1;
       lookupCodeTextBox.TextChanged += new System.EventHandler(this.LookupCodeTextBox_TextChanged);
       // 
+      // partialMatchCheckBox
+      // 
+      partialMatchCheckBox.AutoSize = true;
+      partialMatchCheckBox.Location = new System.Drawing.Point(119, 63);
+      partialMatchCheckBox.Name = "partialMatchCheckBox";
+      partialMatchCheckBox.Size = new System.Drawing.Size(150, 20);
+      partialMatchCheckBox.TabIndex = 2;
+      partialMatchCheckBox.Text = "Match partial code";
+      partialMatchCheckBox.UseVisualStyleBackColor = true;
+      partialMatchCheckBox.CheckedChanged += new System.EventHandler(this.PartialMatchCheckBox_CheckedChanged);
+      // 
       // okButton
       // 
       okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
       okButton.Enabled = false;
-      okButton.Location = new System.Drawing.Point(172, 75);
+      okButton.Location = new System.Drawing.Point(172, 95);
       okButton.Name = "okButton";
       okButton.Size = new System.Drawing.Size(81, 35);
-      okButton.TabIndex = 2;
+      okButton.TabIndex = 3;
       okButton.Text = "OK";
       okButton.UseVisualStyleBackColor = true;
       // 
       // cancelButton
       // 
       cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      cancelButton.Location = new System.Drawing.Point(259, 75);
+      cancelButton.Location = new System.Drawing.Point(259, 95);
       cancelButton.Name = "cancelButton";
       cancelButton.Size = new System.Drawing.Size(81, 35);
-      cancelButton.TabIndex = 3;
+      cancelButton.TabIndex = 4;
       cancelButton.Text = "Cancel";
       cancelButton.UseVisualStyleBackColor = true;
       // 
@@ -105,8 +145,9 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = cancelButton;
-      this.ClientSize = new System.Drawing.Size(354, 131);
+      this.ClientSize = new System.Drawing.Size(354, 151);
       this.ControlBox = false;
+      this.Controls.Add(partialMatchCheckBox);
       this.Controls.Add(cancelButton);
       this.Controls.Add(okButton);
       this.Controls.Add(lookupCodeTextBox);
